A location that gets locked again does not reliably look locked. If it already shows a star rating, the padlock is drawn on a base image that is disabled or fully transparent, while the stars or medal stay on screen. The unplayed animation also keeps running. In the other direction, unlocking a non-automated contest leaves the padlock icon and its size in place.

Locking should show only the padlock as the location's icon, and unlocking should return the location to how it looked before, including any rating it had earned. Players read the map by these icons, so they must be right.

The button has three looks, locked, unlocked and rated, and each is applied by a method that touches only the parts it cares about. That works as long as an automated location moves in one direction, from locked to unlocked to rated. It breaks as soon as a location goes back, because nothing undoes what the previous look left behind.

Locking is the clearest case. At present setLocked assigns the "skill-lock-steady" sprite to the button's own Image and sets the size to 8 by 10, and that is all. It does not ask whether that Image is visible, whether a star object is active, or whether the unplayed animation is running.

A rating makes the Image invisible in both display modes. With usingAnimations on, showMedalIcon disables the Image. With it off, it enables medalIcon and sets the Image colour to white with an alpha of 0. In either mode a padlock assigned afterwards goes to something the player cannot see, and the rating stays in view.

Unlocking has the opposite gap. The comment in setUnlocked says that with automated false only the unplayed animation is turned on, and that the sprite and size stay as they were. After setLocked, "as they were" means the padlock at 8 by 10. So a non-automated contest that has just been unlocked still carries a lock under its animation.

Take a non-automated location with its own icon at 20 by 20. After setLocked and then setUnlocked (false), the present lines leave the "skill-lock-steady" sprite at 8 by 10. With the new lines the same two calls give back the original icon at 20 by 20, with the unplayed animation on top as before.

Take next a location rated with two stars while usingAnimations is true. Calling setLocked today leaves star2 active and the Image disabled, so the player sees two stars and no lock. With the new lines star2 is hidden, the Image is enabled and opaque, and the padlock shows. A following setUnlocked () brings star2 back, disables the Image again and restores the unplayed animation to whatever it was.

I want setLocked to remember the look it replaces. The obvious alternative is to let each method reset every part to a fixed value, but the file has no fixed value for a non-automated icon: it is whatever the button was set up with. A remembered look covers that case and the rated case with one mechanism. The Look object holds the sprite, colour, visibility and size of the Image, the animator state, the medal, the unplayed animation and the active stars.

The same field also serves as the lock flag: lookBeforeLock is null unless the location is locked. That matters when setLocked is called twice in a row. If the second call captured again, it would store the padlock as the look to return to, and unlocking a rated location would do nothing visible. So capture happens only when the field is null, and leaveLock clears it just before it puts the look back.

For a rated location, setUnlocked should stop after restoring. If it carried on, it would turn on the unplayed animation over a contest that has been played. That is why I keep a rated flag and return early only when the location was locked and rated. An unlock without a lock before it takes the same path as now, and a locked, unrated automated contest still receives the unplayed icon and the running animator after its old look is restored.

A rating can also arrive while the location is locked. Today it replaces the padlock, and I want to keep that, since an earned rating probably means that the contest is open. showMedalIcon therefore leaves the lock first and then applies the rating on top of the restored look. A star count of zero or less still returns before that point, so it does not lift a lock by accident.

The hover animation needs one small step. If the pointer rests on a star when the location locks, the star's animator is on, and hiding the star may mean that the exit event never reaches it. The star would then come back playing with no pointer on it. Calling mouseExit during locking turns that animator off, and I do it only when the current star exists and is active, so an unrated button does not hit a missing reference.

Missing references need care in general. The example host builds a button with AddComponent and sets only contestID, so such a button starts with no stars, no medal and no unplayed animation assigned. Locking it gets past the missing ones today because setLocked never touches those fields. The new code must skip whichever of them are null, and an absent Animator as well, or locking would start to throw where it now succeeds.

Only a rated location has its Image forced visible and opaque. For an unrated one I leave colour and visibility alone, so a button with its own tint keeps it under the padlock. If the scene already gives a button the padlock as its starting sprite, unlocking with automated false will still show a padlock, because that is the look it had; the scenes are worth checking for this.

A test should lock and unlock in each display mode and compare the sprite, size, colour, active star and medal before and after. It should cover locking twice before unlocking, a rating given while locked, a rating of zero while locked, and a button with no optional references. It should also pin that setUnlocked on a location that was never locked still behaves as it does now, since callers probably rely on that during map setup.

@@ -3,8 +3,10 @@
  * the contest entry UI for contestID, unless a region is being unlocked. It switches between
  * locked and unlocked icons and shows a countdown while a contest runs. The earned star rating
  * appears either by activating one of three animated star objects or by loading a medal sprite
- * named after the contest. Hovering the active star object plays its animation.
+ * named after the contest. Hovering the active star object plays its animation. Locking hides the
+ * rating and the unplayed animation behind the padlock, and unlocking brings the old look back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -27,6 +29,27 @@
 	public GameObject currentStarObject;
 
 	public bool usingAnimations = true;
+
+	/// <summary>
+	/// Everything about the button's appearance that the padlock overrides.
+	/// </summary>
+	private class Look
+	{
+		public Sprite sprite;
+		public Color color;
+		public bool imageEnabled;
+		public Vector2 size;
+		public bool animatorEnabled;
+		public bool medalEnabled;
+		public bool unplayedActive;
+		public List<GameObject> activeStars = new List<GameObject> ();
+	}
+
+	// The look to return to when the lock ends. Null while the location is not locked.
+	private Look lookBeforeLock;
+
+	// True once showMedalIcon has shown a rating.
+	private bool rated;
 
 	void Start () {
 		
@@ -96,14 +119,54 @@
 	}
 	
 	public void setLocked () {
-		GetComponent<Image>().sprite = SpriteLoader.loader.getSprite ("skill-lock-steady");
+
+		// Locking twice must not remember the padlock itself as the look to return to.
+		if (lookBeforeLock == null) {
+			lookBeforeLock = captureLook ();
+		}
+
+		if (currentStarObject != null && currentStarObject.activeSelf) {
+			mouseExit ();
+		}
+		hideStars ();
+
+		if (medalIcon != null) {
+			medalIcon.enabled = false;
+		}
+
+		if (unplayedAnim != null) {
+			unplayedAnim.SetActive (false);
+		}
+
+		// A running animator could replace the padlock sprite.
+		Animator animator = GetComponent<Animator>();
+		if (animator != null) {
+			animator.enabled = false;
+		}
+
+		Image image = GetComponent<Image>();
+
+		// A rating disables the base image or makes it transparent, which would hide the padlock.
+		if (rated) {
+			Color opaque = image.color;
+			opaque.a = 1;
+			image.color = opaque;
+			image.enabled = true;
+		}
+
+		image.sprite = SpriteLoader.loader.getSprite ("skill-lock-steady");
 		GetComponent<RectTransform>().sizeDelta = new Vector3 (8,10,0);
 	}
 	
 	public void setUnlocked (bool automated = true) {
 
+		// A location that was rated before it was locked comes back rated, not as unplayed.
+		if (leaveLock () && rated) {
+			return;
+		}
+
 		// With automated false only the unplayed animation is turned on, and the icon sprite and
-		// size stay as they were.
+		// size stay as they were, or as they were before the lock.
 		if (automated) {
 			GetComponent<Image>().sprite = SpriteLoader.loader.getSprite ("unplayed-tournament-icon");
 			GetComponent<Animator>().enabled = true;
@@ -116,6 +179,68 @@
 
 	}
 
+	private Look captureLook () {
+
+		Image image = GetComponent<Image>();
+		Animator animator = GetComponent<Animator>();
+
+		Look look = new Look ();
+		look.sprite = image.sprite;
+		look.color = image.color;
+		look.imageEnabled = image.enabled;
+		look.size = GetComponent<RectTransform>().sizeDelta;
+		look.animatorEnabled = animator != null && animator.enabled;
+		look.medalEnabled = medalIcon != null && medalIcon.enabled;
+		look.unplayedActive = unplayedAnim != null && unplayedAnim.activeSelf;
+
+		foreach (GameObject star in new GameObject[] { star1, star2, star3 }) {
+			if (star != null && star.activeSelf) {
+				look.activeStars.Add (star);
+			}
+		}
+
+		return look;
+	}
+
+	/// <summary>
+	/// Brings back the look from before the lock. Returns false, and changes nothing, when the
+	/// location is not locked.
+	/// </summary>
+	private bool leaveLock () {
+
+		if (lookBeforeLock == null) {
+			return false;
+		}
+
+		Look look = lookBeforeLock;
+		lookBeforeLock = null;
+
+		Image image = GetComponent<Image>();
+		image.sprite = look.sprite;
+		image.color = look.color;
+		image.enabled = look.imageEnabled;
+		GetComponent<RectTransform>().sizeDelta = look.size;
+
+		Animator animator = GetComponent<Animator>();
+		if (animator != null) {
+			animator.enabled = look.animatorEnabled;
+		}
+
+		if (medalIcon != null) {
+			medalIcon.enabled = look.medalEnabled;
+		}
+
+		if (unplayedAnim != null) {
+			unplayedAnim.SetActive (look.unplayedActive);
+		}
+
+		foreach (GameObject star in look.activeStars) {
+			star.SetActive (true);
+		}
+
+		return true;
+	}
+
 	public void mouseOver () {
 
 		// currentStarObject must already be set, by showMedalIcon or in the inspector, when the
@@ -124,9 +249,20 @@
 
 	}
 
+	// Also called by setLocked, so that a star hidden under the pointer is at rest when it returns.
 	public void mouseExit () {
 
 		currentStarObject.GetComponent<Animator> ().enabled = false;
+
+	}
+
+	private void hideStars () {
+
+		foreach (GameObject star in new GameObject[] { star1, star2, star3 }) {
+			if (star != null) {
+				star.SetActive (false);
+			}
+		}
 
 	}
 
@@ -137,14 +273,15 @@
 			return;
 		}
 
+		// A rating replaces the padlock, so a locked location stops being locked here.
+		leaveLock ();
+
 		if (!contest.automated && unplayedAnim != null) {
 			unplayedAnim.SetActive (false);
 		}
 
 		if (usingAnimations) {
-			star1.SetActive (false);
-			star2.SetActive (false);
-			star3.SetActive (false);
+			hideStars ();
 			GetComponent<Image>().enabled = false;
 			// All three stars and the base image are hidden first, so a count above 3 shows
 			// nothing and keeps the previous currentStarObject.
@@ -168,6 +305,8 @@
 			medalIcon.enabled = true;
 			GetComponent<Image>().color = new Color (1,1,1,0);
 		}
+
+		rated = true;
 	}
 	
 	public void click () {
